The end-to-end walkthrough in `Main` spells out the same small pieces of logic again and again. Every button state is printed through its own inline conditional: three copies of the open/locked wording and two of the ready/reloading wording, each buried inside an interpolated string. Tilting the phone is written out twice as a pair of statements, setting the acceleration and then playing. That makes the output lines hard to read and lets the wordings drift apart. I'd like each of these expressed once and used everywhere. The printed text and the simulated play must stay exactly as they are.

`Main` drives a scripted session: it buys a car and a map in the menu, loads level 2, fires the gun and the rocket, tilts the phone and presses back. It prints a line after each step. Several of those lines report whether a button can be pressed, and each does it with a nested conditional written straight into the interpolated string.

The carousel line, the "bought car 1" line and the "bought map 2" line each contain `(... .interactable ? "open" : "locked")`. The first two read `menu.shops[0].play.interactable`. The third reads `menu.maps[0].GetComponent<UnityEngine.UI.Button>().interactable`. The two rocket lines each contain `(level.rocketBtn.interactable ? "ready" : "reloading")`.

So the wording for two kinds of state is copied five times. Each copy also adds a layer of parentheses and quotes that makes the surrounding message harder to scan. A slip in one copy, such as swapping the branches or misspelling "locked", would change one output line and leave the others alone, and nothing would point at it.

The tilt section has the same kind of repetition. It sets `Input.acceleration = new Vector3(0.2f, 0, 0)` and calls `Play(0.5f)`, then does the same with `-0.2f`. Each half is one idea: hold the phone tilted by some amount for some time. It is written as two statements that must always travel together, and the pair appears twice.

I plan three small static helpers. Two map a bool to its wording, "open"/"locked" and "ready"/"reloading". The third takes a sideways acceleration and a duration, sets `Input.acceleration` and calls `Play`. The call sites then read as `OpenOrLocked(menu.shops[0].play.interactable)`, `ReadyOrReloading(level.rocketBtn.interactable)` and `Tilt(0.2f, 0.5f)` followed by `Tilt(-0.2f, 0.5f)`.

I considered making the label helpers take a button rather than a bool. That would drop the `.interactable` from each call site. But the map case reaches its button through `GetComponent<UnityEngine.UI.Button>()`, while the shop case goes through a `play` member whose type is probably, but not certainly, the same `Button`. A bool parameter works for every current caller without my having to rely on that.

I also considered one helper taking the two words as arguments. That would only move the literals back into the call sites, which defeats the point. Two named helpers keep each pair of words in one place and say which kind of state is being shown.

The two label helpers are expression-bodied methods. The file already relies on C# 6 features such as string interpolation, so this adds no new language requirement. They sit with the other statics, and each gets a summary comment in the same style as `given` and `Play`.

Behaviour has to stay identical. Take the carousel line right after `NextCar` and `Next`. If car 1's play button is not interactable, the current code prints "carousel: car 1 shown, its play button locked". With the helper, `OpenOrLocked(false)` returns "locked", so the text is the same. After `BuyCar`, if the button becomes interactable, both versions print "bought car 1: play open, cash …". For the rocket, right after `Fire()` the button is probably not interactable. Both versions print "rocket away: button reloading". After `Play(3.7f)`, if the button is interactable again, both print "ready".

`Tilt(0.2f, 0.5f)` does exactly what the two lines did: it assigns the same vector and then runs `Play(0.5f)`, which still adds any newly activated pool cars to `given`. After `Tilt(-0.2f, 0.5f)`, `Input.acceleration` is left at `(-0.2, 0, 0)`, as it is today after the second pair. The later Escape step therefore sees the same input state. The order of the two tilts and the capture of `x` before them are unchanged.

Nothing outside this class should depend on it beyond `Program.Main` as an entry point. The new members are private statics, so no other file can be affected. No comment in `Main` talks about the inline conditionals or the acceleration assignments, so no comment becomes false. The existing comment about one-shots and screech clips still describes the tilt output correctly. A check of this would compare the full console output before and after for the same scripted run. Every line, especially the three menu lines and the two rocket lines, should match character for character.

@@ -11,6 +11,12 @@
     /// during a single step.
     /// </summary>
     static int given;
+
+    /// <summary>How a menu button reads in the output: open when it can be pressed, locked when not.</summary>
+    static string OpenOrLocked(bool interactable) => interactable ? "open" : "locked";
+
+    /// <summary>How the rocket button reads in the output: ready when it can be pressed, reloading while not.</summary>
+    static string ReadyOrReloading(bool interactable) => interactable ? "ready" : "reloading";
 
     /// <summary>Runs frames, counting the traffic cars that the pool puts in play.</summary>
     static void Play(float seconds)
@@ -26,6 +32,13 @@
             Engine.Step();
             given += Scenes.level.pooler.cars.Where((c, i) => c.inPlay && !before[i]).Count();
         }
+    }
+
+    /// <summary>Holds the phone tilted sideways by ax while playing for the given seconds.</summary>
+    static void Tilt(float ax, float seconds)
+    {
+        Input.acceleration = new Vector3(ax, 0, 0);
+        Play(seconds);
     }
 
     public static void Main()
@@ -46,11 +59,11 @@
         menu.menu.Next();
         // shops[0] is the shop for car 1 and maps[0] is map 2, in the order Scenes.BuildMenu
         // creates them.
-        Console.WriteLine($"carousel: car {GameManager.curCar} shown, its play button {(menu.shops[0].play.interactable ? "open" : "locked")}");
+        Console.WriteLine($"carousel: car {GameManager.curCar} shown, its play button {OpenOrLocked(menu.shops[0].play.interactable)}");
         menu.shops[0].BuyCar();
-        Console.WriteLine($"bought car 1: play {(menu.shops[0].play.interactable ? "open" : "locked")}, cash {menu.cash.text}");
+        Console.WriteLine($"bought car 1: play {OpenOrLocked(menu.shops[0].play.interactable)}, cash {menu.cash.text}");
         menu.maps[0].BuyMap();
-        Console.WriteLine($"bought map 2: {(menu.maps[0].GetComponent<UnityEngine.UI.Button>().interactable ? "open" : "locked")}, cash {menu.cash.text}");
+        Console.WriteLine($"bought map 2: {OpenOrLocked(menu.maps[0].GetComponent<UnityEngine.UI.Button>().interactable)}, cash {menu.cash.text}");
         menu.menu.SetMap(2);
         Engine.Run(1.1f);
 
@@ -71,14 +84,12 @@
         Play(3.5f);
         Console.WriteLine($"gun reloaded: gauge {level.ammo.fillAmount:F2}");
         car.GetComponent<FireRocket>().Fire();
-        Console.WriteLine($"rocket away: button {(level.rocketBtn.interactable ? "ready" : "reloading")}");
+        Console.WriteLine($"rocket away: button {ReadyOrReloading(level.rocketBtn.interactable)}");
         Play(3.7f);
-        Console.WriteLine($"rocket gauge {level.rocketGauge.fillAmount:F2}, button {(level.rocketBtn.interactable ? "ready" : "reloading")}");
+        Console.WriteLine($"rocket gauge {level.rocketGauge.fillAmount:F2}, button {ReadyOrReloading(level.rocketBtn.interactable)}");
         float x = car.transform.position.x;
-        Input.acceleration = new Vector3(0.2f, 0, 0);
-        Play(0.5f);
-        Input.acceleration = new Vector3(-0.2f, 0, 0);
-        Play(0.5f);
+        Tilt(0.2f, 0.5f);
+        Tilt(-0.2f, 0.5f);
         AudioClip[] screeches = car.GetComponent<MovePlayer>().screeches;
         // Counts the one-shots that are either screech clip; each AudioClip is its own object, so
         // the gun's shot clips on the same AudioSource don't match.
